A reference image resize can only be followed through one grab of a handle. When the user releases the handle and grabs again, the resizer has no way to carry on from the size already reached: its start ray is fixed, and once a last scale is set nothing drops it. Callers have to rebuild the state by hand and can easily lose the origin. We want a resize to run over several grabs, either continuing from the reached scale or starting afresh, with a way back to the earlier grab. Commands from earlier grabs must keep their state, and existing callers must work unchanged.

The resizer describes exactly one grab. It is built with a cursor ray, exposes that ray as StartRay, and Drag hands the resizer itself to a new ResizeRefImageCommand together with the current ray. That is enough while the mouse button stays down. It stops being enough when the user lets go and grabs the image again, because the second grab needs a different start ray and also has to know how far the first one got.

Part of the state for this already exists. The comment in the LastScale setter says that setting the scale arms uselastScale, so that later drags scale relative to it, and that nothing clears it. So a caller can ask for a relative resize, but on the same object the start ray still belongs to the first grab, and the resizer can never go back to an unscaled start.

The caller's remaining option today is to construct a second resizer and copy values across. The origin makes that easy to get wrong: the comment on UseOrigin says that setting Origin does not arm the flag, so both have to be copied. A caller that copies only Origin gets a resizer that holds a point but reports UseOrigin as false. I want the class that owns this state to do the copying.

The obvious shortcut is to make startRay replaceable and add a method that clears the scale flag. I reject that because of what Drag does: every command receives this, not a copy of the values. If the resizer moved on to a second grab in place, a command made during the first grab would find the second grab's ray whenever it looked at the resizer again, for instance on a redo. Whether ResizeRefImageCommand reads its values late still has to be checked, but the design should not depend on the answer.

Another option is to give each command a frozen copy from inside Drag. That would isolate the commands as well, but it changes what every present drag passes on. If the command or its owner writes LastScale back to the resizer, which is possible since the setter is public, the value would land in a copy that nobody reads. I leave the return statement in Drag as it is.

So each grab becomes its own stage, represented by its own RefImageResizer. ContinueFrom takes the handle, the new cursor ray and the scale reached, and returns a new resizer with LastScale set through the existing property, which arms the flag. RestartFrom takes only the handle and the ray and returns a resizer with no last scale. Neither method alters the resizer it is called on, so commands that already hold that resizer are unaffected. I also make window, resizeControlHandle and startRay readonly, so the compiler guarantees that a stage never changes its grab.

Both methods take the handle as an argument, since the user may pick a different one the second time. This decides what happens to the origin. The origin is probably the point that stays put while a particular handle moves, so it makes sense to carry it only when the same handle is grabbed again. In that case useOrigin and origin are copied together. For another handle the new stage starts with UseOrigin false, and the caller can set an origin that suits it.

As an example, take a resizer grabbed at ray A, with UseOrigin true and an Origin at point P, released when the image is scaled by 1.5 in both directions. The user grabs the same handle at ray B. Under the present lines, setting LastScale to 1.5 on that resizer leaves StartRay at A, so the next drag is measured from the wrong place. With the new method, ContinueFrom returns a resizer whose StartRay is B, whose LastScale is 1.5 with UseLastScale true, and whose Origin is P with UseOrigin true. The first resizer still reports A and has no last scale.

If the user instead wants to begin again at ray C, RestartFrom on that second resizer gives StartRay C and UseLastScale false, with P kept because the handle is the same. No sequence of calls on a single resizer can produce that today, because the flag only ever goes one way.

Going back is done by reference and not by recomputing anything. Every later stage remembers the one it came from, and StepBack returns that very object, including any LastScale or Origin set on it. On the first stage there is nothing earlier, so StepBack returns the same resizer and never null, and IsFirstStage tells the caller when that point is reached. Stepping back and then continuing again simply creates another stage from the earlier one. The chain keeps old stages alive, but each is only a handful of fields, and there is one per grab, not one per mouse move.

Existing callers need nothing. DragHost2D and RefImageEditInteractionHandler both build the resizer from a window, a handle and a cursor ray, and that constructor stays as it is; a resizer built that way is a first stage. The constructor that links a stage to its predecessor is private and delegates to the public one, so there remains a single place where window, handle and ray are assigned. The handlers only gain the new behaviour once they call the new methods on a second grab, which is separate work in those classes.

A test should pin down the separation between stages first: after ContinueFrom, the original resizer has the same StartRay and UseLastScale as before, while the new one has the new ray and the scale armed. Further cases should cover the origin being carried for the same handle and dropped for a different one, RestartFrom after a continued stage reporting UseLastScale false, and StepBack returning the identical object from a later stage and itself from the first. Changing Origin on the earlier stage afterwards should not show up in the later one.

@@ -6,7 +6,8 @@
 using RalvoLio.ViewModels.Immersive;
 
 /// <summary>
-/// Dragger for resizing a reference image.
+/// Dragger for resizing a reference image. Each resizer stands for one grab of a control handle;
+/// a resize that runs over several grabs is a chain of resizers, one per stage.
 /// </summary>
 public class RefImageResizer : IDragger, IRefImageResizer
 {
@@ -14,9 +15,12 @@
     /// Holds the resize state for ResizeRefImageCommand; no image is kept, so the command is
     /// expected to find the image itself.
     /// </summary>
-    private IInteractionWindow window;
-    private RefImage2DTransformType resizeControlHandle;
-    private ILine startRay;
+    private readonly IInteractionWindow window;
+    private readonly RefImage2DTransformType resizeControlHandle;
+    private readonly ILine startRay;
+
+    // The stage this one was created from; null for the first grab.
+    private readonly RefImageResizer previousStage;
     private bool uselastScale;
     private ParamUV lastScale;
     private bool useOrigin;
@@ -33,7 +37,7 @@
     public RefImage2DTransformType ResizeControlHandle => resizeControlHandle;
 
     /// <summary>
-    /// Gets the starting grabbed ray.
+    /// Gets the starting grabbed ray of this stage. A later grab gets a resizer of its own.
     /// </summary>
     public ILine StartRay => startRay;
 
@@ -49,8 +53,8 @@
     {
         get => lastScale;
 
-        // Setting the scale also arms uselastScale, so later drags scale relative to it; nothing
-        // shown clears it.
+        // Setting the scale also arms uselastScale, so later drags scale relative to it. It stays
+        // armed for this stage; RestartFrom gives a new stage without it.
         set
         {
             lastScale = value;
@@ -60,6 +64,7 @@
 
     /// <summary>
     /// Unlike LastScale, setting Origin does not arm UseOrigin; the two must be set separately.
+    /// A new stage takes over both when it grabs the same control handle.
     /// </summary>
     public bool UseOrigin
     {
@@ -82,6 +87,61 @@
         this.startRay = cursorRay;
     }
 
+    private RefImageResizer(RefImageResizer previousStage, RefImage2DTransformType resizeControlHandle, ILine cursorRay)
+        : this(previousStage.window, resizeControlHandle, cursorRay)
+    {
+        this.previousStage = previousStage;
+
+        // The origin belongs to the handle it was chosen for.
+        if (resizeControlHandle.Equals(previousStage.resizeControlHandle))
+        {
+            useOrigin = previousStage.useOrigin;
+            origin = previousStage.origin;
+        }
+    }
+
+    #region Stages
+
+    /// <summary>
+    /// Gets a value indicating whether this resizer stands for the first grab of the resize.
+    /// </summary>
+    public bool IsFirstStage => previousStage == null;
+
+    /// <summary>
+    /// Creates the stage for a new grab that scales relative to the size reached so far.
+    /// </summary>
+    /// <param name="controlHandle">The control handle that is grabbed now.</param>
+    /// <param name="cursorRay">The ray at which it is grabbed.</param>
+    /// <param name="reachedScale">The scale at which the previous grab ended.</param>
+    /// <returns>A new resizer; this one is left as it is.</returns>
+    public RefImageResizer ContinueFrom(RefImage2DTransformType controlHandle, ILine cursorRay, ParamUV reachedScale)
+    {
+        RefImageResizer nextStage = new RefImageResizer(this, controlHandle, cursorRay);
+        nextStage.LastScale = reachedScale;
+        return nextStage;
+    }
+
+    /// <summary>
+    /// Creates the stage for a new grab that ignores any scale reached so far.
+    /// </summary>
+    /// <param name="controlHandle">The control handle that is grabbed now.</param>
+    /// <param name="cursorRay">The ray at which it is grabbed.</param>
+    /// <returns>A new resizer; this one is left as it is.</returns>
+    public RefImageResizer RestartFrom(RefImage2DTransformType controlHandle, ILine cursorRay)
+    {
+        return new RefImageResizer(this, controlHandle, cursorRay);
+    }
+
+    /// <summary>
+    /// Gets the resizer of the previous grab, or this resizer if it is the first stage.
+    /// </summary>
+    public RefImageResizer StepBack()
+    {
+        return previousStage ?? this;
+    }
+
+    #endregion
+
     #region IDragger members
 
     /// <summary>
@@ -96,7 +156,8 @@
     /// <returns>The drag command.</returns>
     public ICommand Drag(ILine ray)
     {
-        // Each move builds a new command from the fixed start ray.
+        // Each move builds a new command from the fixed start ray of this stage. The command is
+        // handed this resizer itself, so a new grab must not reuse it.
         return new ResizeRefImageCommand(this, ray);
     }
 
